Choosing a container template in the open dialog fills in length, height, width and weight but leaves the unit as it was, so the numbers can be read in the wrong unit. Picking a template should also select its unit. Values pre-filled by callers must keep today's unit behaviour.

When the name matches a listed template, NameBoxSelect fetches the whole row with SELECT * and copies length, height, width and weight into the boxes. The unit selection is deliberately left alone, as the comment there says. The dimensions only mean something together with their unit, so a template recorded in one unit can appear under another with nothing to hint at it. Suppose a template has length 40 and units 2 while UnitsBox stands at index 1: today the user gets 40 with index 1, and with the change 40 with index 2.

The row is already in hand, so reading its units value next to the weight needs no further query. The catch is that the name handler also runs when code sets the name before the form opens. The dispatch module passes name, length, height, width and weight from a row, but no unit. If that name happened to match a template, its unit would end up beside dimensions from a different record. I therefore apply the unit only while the form is Visible, which covers typing and picking by the user and leaves pre-filling as it is. Saving and restoring the selection around each programmatic name assignment would also work, but it spreads the same rule over several places.

Stored values need some care. A DBNull unit would make Convert.ToInt32 throw, so it is skipped. An index outside the list, such as -1 from a template that was probably saved with nothing chosen, is skipped too. In both cases the current selection stays, while the dimensions and weight still load. A stored 0 is a valid index and is selected like any other.

A test should pin down that picking a template with units 2 in the open form moves the selection from 1 to 2, that DBNull and -1 leave it at 1, and that setting a matching name before the form is shown does not move it. The delete button is still enabled after every match. The description at the top of the file lists what a template loads, so it has to mention the unit and the condition on it.

@@ -3,9 +3,9 @@
  * rights can also keep named templates of these values in the dispatch_containers table. Execute
  * clears the inputs and reloads the template names into the editable name combo; its overload also
  * pre-fills values before showing the form. Typing or picking a name equal to a listed template
- * loads its dimensions and weight and enables deletion. _templateLoaded tracks that state, and the
- * name box handlers reset it. Callers read the results through the parsed properties, which fall
- * back to 0 on bad text.
+ * loads its dimensions and weight, plus its unit while the form is open, and enables deletion.
+ * _templateLoaded tracks that state, and the name box handlers reset it. Callers read the results
+ * through the parsed properties, which fall back to 0 on bad text.
  */
 using Zentevik.Connector;
 using DalreTec.Base;
@@ -173,8 +173,8 @@
             return;
 
         DataTable query = Connector.OpenQuery($"SELECT * FROM dispatch_containers WHERE (name LIKE {Connector.VarToSql(NameBox.Text)}) AND (is_template >= 1);");
-        // Only the first matching row is used, and the unit selection is not touched. The flag and
-        // the button are set even when no row came back.
+        // Only the first matching row is used. The flag and the button are set even when no row
+        // came back.
         if (query.Rows.Count > 0)
         {
             DataRow row = query.Rows[0];
@@ -182,6 +182,16 @@
             HeightBox.Text = Convert.ToString(row["height"]) ?? "";
             WidthBox.Text = Convert.ToString(row["width"]) ?? "";
             WeightBox.Text = Convert.ToSingle(row["weight"]).ToString("0.00", CultureInfo.CurrentCulture);
+
+            // The unit follows the template only while the form is open. A name set beforehand comes
+            // with the caller's own dimensions, which the template's unit need not fit. A missing
+            // or unlisted unit keeps the current selection.
+            if (Visible && row["units"] is not DBNull)
+            {
+                int units = Convert.ToInt32(row["units"]);
+                if (units >= 0 && units < UnitsBox.Items.Count)
+                    UnitsBox.ItemIndex = units;
+            }
         }
 
         _templateLoaded = true;
